Collecting logs from a workspace always returns every log file it finds, however old. Callers who only care about recent activity should be able to restrict collection to files written since a given moment, so packages stay small and relevant. Existing calls must behave as before.

CollectFromWorkspace takes only a workspace, and whatever GetFiles matches in the logs folder goes straight to Log.FoundFiles and back to the caller. Age plays no part, so a workspace that has been in use for months hands over its whole history each time. LogsPackageBuilder calls this method with just the workspace, so every collected file probably ends up in the package, though what it does with the result still has to be checked there.

I add an optional DateTimeOffset parameter, modifiedSince, with null as its default. The builder's one-argument call still compiles and, because the filter is skipped for null, still gets the unfiltered array. The caller could filter the returned FileInfo objects itself, but then the found-files message would report files that are dropped afterwards. Filtering just before Log.FoundFiles keeps the message and the result in agreement. I prefer DateTimeOffset to DateTime because it fixes an instant; converting it once to UtcDateTime and comparing with LastWriteTimeUtc avoids mixing local and universal times.

The comparison is inclusive, so a file written exactly at the limit is kept. Take a.log last written on 1 March 00:00 UTC and b.log last written on 10 March 00:00 UTC. Today both come back. With modifiedSince at 5 March 00:00 UTC only b.log does, and with 10 March 02:00 at offset +02:00, which is the same instant as b.log's write time, b.log is still returned. With no limit given, both are returned as now. When the logs folder does not exist, the filter runs over an empty array and the result is still empty.

I use the last write time rather than the creation time, since a long-lived log that is still being appended to is exactly what a caller asking for recent logs wants. A test should set explicit write times on two files and pin down the default call, a limit between them, a limit equal to one of them with a non-zero offset, and a limit later than both, which gives an empty result.

@@ -18,7 +18,15 @@
             _logger = loggerFactory.CreateLogger("Logs.Collector");
         }
 
-        public IEnumerable<FileInfo> CollectFromWorkspace(Workspace workspace)
+        /// <summary>
+        /// Collects the log files of the workspace.
+        /// </summary>
+        /// <param name="workspace">The workspace whose logs are collected.</param>
+        /// <param name="modifiedSince">
+        /// When given, only files last written at or after this moment are returned;
+        /// otherwise all log files are.
+        /// </param>
+        public IEnumerable<FileInfo> CollectFromWorkspace(Workspace workspace, DateTimeOffset? modifiedSince = null)
         {
             var workspaceDirectory = new DirectoryInfo(workspace.Path);
 
@@ -35,6 +43,16 @@
             var logFiles = Directory.Exists(Path.Combine(workspaceDirectory.FullName, "logs"))
                 ? workspaceDirectory.GetFiles(logsSearchString)
                 : Array.Empty<FileInfo>();
+
+            if (modifiedSince.HasValue)
+            {
+                // Compared in UTC so that the offset of the given moment does not matter.
+                var modifiedSinceUtc = modifiedSince.Value.UtcDateTime;
+                logFiles = logFiles
+                    .Where(x => x.LastWriteTimeUtc >= modifiedSinceUtc)
+                    .ToArray();
+            }
+
             Log.FoundFiles(_logger, logFiles);
 
             return logFiles;
